On a rendering tick the invalidation queue is processed until it is empty, and requests made while an element is being invalidated join the same frame. Elements that keep requesting each other, or themselves, therefore never let the frame finish, and the UI thread hangs. A frame should always end for such elements. After a hundred invalidations in one frame, an element's further requests should wait for the next frame as a single request. Waiting requests must still be cancellable, be included in the queue count, and survive an exception thrown during processing. Elements below that bound should behave as today.

The loop in DoInvalidations has one exit: GetNextTypeToInvalidate returning null, which happens when every bucket is empty. Its own comment says that requests added during a DoInvalidate run in this same frame. Together these make the length of a frame depend entirely on whether the elements stop asking. Nothing in the loop counts, limits or notices repetition.

That is fine while invalidation settles. It fails when two elements each request the other as part of their own DoInvalidate. Charts, axes, series and the invalidatable collections all call RequestInvalidation(this), and a change in one of them can probably trigger a change in another, so a cycle is easy to create by accident. The result is not a slow frame but one that never returns, on the thread that has to draw and take input.

Take two elements A and B that request each other, with only A queued, and assume a request leaves the head of its bucket once it has run. Under the present loop A runs and queues B, B runs and queues A, and the bucket alternates between the two without ever being empty at the moment the loop looks. GetNextTypeToInvalidate never returns null and DoInvalidations never ends.

With a limit per element the same input behaves differently. A and B each run a hundred times, two hundred runs in all. B's last run queues A once more, the loop finds that A's count is already 100, takes the request off the bucket and holds it back. The buckets are now empty, the loop ends, and A's single request goes back into the queue for the next frame. The cycle still costs time on each frame, but the dispatcher gets control between frames.

An element that asks for itself without the duplicate check is the second case. Its new request sits behind the one being processed, so today it probably finds itself at the head again indefinitely. With the limit it runs a hundred times, its next request is held, and the frame finishes. It needs no separate rule, because the count belongs to the element and not to a pair.

The obvious alternative is to run only what was queued when the frame began and leave everything newer for the next tick. I reject that because the current comment promises that requests added along the way run in the same frame in priority order, and ordinary settling relies on it. An element that runs four times in a frame reads counts of 0, 1, 2 and 3, never meets the limit, and gets exactly the runs it gets now.

Dropping the request at the limit would also end the loop, but an element whose last request vanishes may be left drawn from stale state. Throwing would turn a visual oscillation into a crash. Carrying the request over loses nothing and delays only the element that has already had many turns. The number itself is a judgement: a hundred is high enough that normal layouts should stay under it, though an element that very many others request in turn could reach it and finish one frame later.

The counts can live in a local dictionary inside DoInvalidations, because they mean nothing outside one pass. That removes any reset step, and a throw cannot leave old counts behind. The keys should compare by reference, since two distinct elements must never share a budget. ReferenceEqualityComparer already exists for this type, but a dictionary also uses its hash, so I still have to check that it hashes by identity or at least stably.

The held requests cannot be local in the same way. An element may be cancelled by another element's DoInvalidate after its request has been held back, and CancelInvalidationRequest would then find nothing in the bucket while the request returned a moment later. So the held list is a static field, and cancelling removes the element from it as well as from its bucket. It has to be ThreadStatic, because a request belongs to the thread that made it, and it is created in InitialiseIfRequired next to the other per-thread collections.

Getting requests back into the buckets should not go through the public request method, since that does more than fill a bucket. I split the bucket handling into AddToQueue and use it for both paths. Its lock is taken again by a thread that already holds it when requeueing, which is safe because Monitor is reentrant. Requeueing passes true for the duplicate check, so an element that is already waiting in its bucket gains no second entry.

If an element throws, the exception leaves DoInvalidations as it does today, but by then other requests may already be held back. InvokeInvalidation therefore requeues in a finally block. The exception still reaches whoever receives it now, and the held requests are in the queue when the next tick comes. I do not want to swallow it or change what happens to the throwing element's own request, which is a separate question.

The check belongs before the layout step and before DoInvalidate, right after the head is read. A held element then costs no further work in that frame, and its count is not raised. The boundary is exact: a count of 99 still allows the hundredth run, and a count of 100 holds the request. If several requests for the same element are waiting when the limit is reached, each is taken off in turn but the held list keeps only one, which is enough because one run covers them all.

InvalidationQueueCount describes what is queued, so during a pass it should include the held requests. Between frames the held list is empty and the total is the bucket sum, as now. The marking that follows in InvokeInvalidation needs no adjustment: a held element has already been through a hundred invalidations, so treating it as rendered afterwards is right. One limit remains, in that a DoInvalidate which keeps creating brand new elements gives each a fresh count, and this does not stop that.

A test should drive two elements that request each other through one tick and assert that it returns, that each ran a hundred times, and that the queue count is 1 afterwards. A second should cancel a held element from another element's DoInvalidate and check that nothing is left for it. A third should throw after a request has been held and check that this request is still queued. A last one should confirm that a short chain that settles finishes in one tick with nothing left over.

@@ -55,6 +55,32 @@
             }
   
             
+            AddToQueue(requester, checkForDuplicates);
+        }
+
+        /// <summary>
+        /// Puts the requests held back by the per-frame limit into the queue for the next frame.
+        /// </summary>
+        private static void RequeueCarriedOverRequests()
+        {
+            lock (_lockObject)
+            {
+                // One request per element is enough, so an element that is already queued is not
+                // added again.
+                foreach (var element in _carriedOverRequests)
+                    AddToQueue(element, true);
+
+                _carriedOverRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a request to the bucket for the requester's type, creating the bucket if needed.
+        /// </summary>
+        /// <param name="requester">Element to queue.</param>
+        /// <param name="checkForDuplicates">Skip the request if the element is already queued.</param>
+        private static void AddToQueue(IInvalidatable requester, bool checkForDuplicates)
+        {
             lock(_lockObject)
             {
                 // The bucket is the first matching entry in INVALIDATION_TYPE_ORDER.
@@ -102,6 +128,10 @@
                 {
                     _currentInvalidationRequestsByType[typeKey].Remove(toCancel);
                 }
+
+                // A request held back during the current frame would otherwise return to the queue
+                // when the frame ends.
+                _carriedOverRequests.Remove(toCancel);
             }
         }
 
@@ -145,6 +175,7 @@
                     // Subscribed once per thread and never removed.
                     CompositionTarget.Rendering += InvokeInvalidation;
                     _elementsNotYetRendered = new List<IInvalidatable>();
+                    _carriedOverRequests = new List<IInvalidatable>();
                     _currentInvalidationRequestsByType = new Dictionary<Type, List<IInvalidatable>>();
                 }
             }
@@ -164,14 +195,35 @@
             // requests that element has, as it's the first one that was put.
             lock (_lockObject)
             {
+                // How often each element has been invalidated in this frame, by reference.
+                var referenceComparer = new ReferenceEqualityComparer<IInvalidatable>();
+                var invalidationCounts = new Dictionary<IInvalidatable, int>(referenceComparer);
+
                 // The order is rescanned after every element, so requests added during a
                 // DoInvalidate run in this same frame in priority order. The loop runs until every
-                // bucket is empty.
+                // bucket is empty. Elements that keep requesting each other would never let that
+                // happen, so requests beyond the per-frame limit are held back.
                 for (var nextTypeToInvalidate = GetNextTypeToInvalidate();
                     nextTypeToInvalidate != null;
                     nextTypeToInvalidate = GetNextTypeToInvalidate())
                 {
                     var nextToInvalidate = _currentInvalidationRequestsByType[nextTypeToInvalidate][0];
+
+                    // The count stays 0 for an element not yet seen in this frame.
+                    int invalidationCount;
+                    invalidationCounts.TryGetValue(nextToInvalidate, out invalidationCount);
+
+                    if (invalidationCount >= MAX_INVALIDATIONS_PER_ELEMENT_PER_FRAME)
+                    {
+                        // Held back once only, however many requests the element still has.
+                        _currentInvalidationRequestsByType[nextTypeToInvalidate].RemoveAt(0);
+                        if (!_carriedOverRequests.Contains(nextToInvalidate, referenceComparer))
+                            _carriedOverRequests.Add(nextToInvalidate);
+
+                        continue;
+                    }
+
+                    invalidationCounts[nextToInvalidate] = invalidationCount + 1;
 
                     // Unrendered elements get a layout pass so DoInvalidate sees measured sizes.
                     // Non-FrameworkElements skip it.
@@ -233,7 +285,17 @@
             {
                 // While suspended, requests accumulate until a frame after the flag is cleared.
                 if (GetNextTypeToInvalidate() != null)
-                    DoInvalidations();
+                {
+                    try
+                    {
+                        DoInvalidations();
+                    }
+                    finally
+                    {
+                        // Done even if an element throws, so that no held-back request is lost.
+                        RequeueCarriedOverRequests();
+                    }
+                }
             }
 
             // Marking happens after the queue is processed, so the layout passes above apply
@@ -260,9 +322,23 @@
         /// <returns></returns>
         internal static int InvalidationQueueCount()
         {
-            // Counts duplicate requests too.
-            return _currentInvalidationRequestsByType.Sum(pair => pair.Value.Count);
-        }
+            // Counts duplicate requests too, and requests held back during the current frame.
+            return _currentInvalidationRequestsByType.Sum(pair => pair.Value.Count)
+                + _carriedOverRequests.Count;
+        }
+
+        /// <summary>
+        /// How often one element may be invalidated in a single frame. It is far above what a
+        /// layout needs to settle, and only stops elements that request each other endlessly.
+        /// </summary>
+        private const int MAX_INVALIDATIONS_PER_ELEMENT_PER_FRAME = 100;
+
+        /// <summary>
+        /// Elements that reached the per-frame limit and still have a request. They go back into
+        /// the queue when the frame's processing ends, so this is empty between frames.
+        /// </summary>
+        [ThreadStatic]
+        private static List<IInvalidatable> _carriedOverRequests;
 
         /// <summary>
         /// Each thread has its own lock, queue and Rendering hook. A request is seen only by the
